Once a fire button starts its cooldown, the rest of the game can only wait for the bar to fill. A pickup cannot take a few seconds off the reload, a new round cannot begin with the weapon ready, and nothing can ask whether a reload is running or how long it has left. Game code should be able to do all of that, and to end a reload early with or without the finished sound. An early end must leave the button as a normal one does. Buttons with no reload running must not be affected, and existing cooldown behaviour must stay as it is.

The cooldown in this class is a closed loop. A release zeroes the bar, schedules ScheduleCooldown every 0.02 s, and from then on only the tick decides when the cooldown ends. Each tick adds CooldownIncrement to the bar's Percentage, and when that reaches 100 the same block hides the overlay, unschedules itself, enables the button, restores its resting look and plays the sound. Nothing outside that block can reach the ending, because it is written inline behind the percentage check.

The nearest thing game code has today is ForceEnable. It calls the base Enable and puts the control colour back, but it does not stop the schedule or fill the bar as it does so. The button becomes usable while the reload carries on underneath, and when the bar fills the finished sound plays for a weapon the player has probably already been using. The race layer uses ForceEnable on its nitro button, so I don't want to change what it does. I only want its comment to say plainly that a running cooldown continues, and to point to the call that really ends one.

The first thing I need is a reliable answer to whether a cooldown is running. It is tempting to read it off the bar, since a Percentage below 100 looks like a reload in progress. That fails for a fresh button: its bar stands at 0 before the first shot although nothing is scheduled. A button that has never fired would then claim to have its whole cooldown ahead of it. So I keep a separate flag, isCoolingDown, set just before the schedule starts and cleared when the cooldown ends, and expose it read-only as IsCoolingDown.

With the flag in place, the remaining time follows from what the bar already holds. RemainingCooldown is Cooldown multiplied by the unfilled share of the bar, and 0 when the flag is off. I prefer this to storing a start time, because the bar is what the ticks move and what the player sees, and a second clock could drift away from it.

It has a limit that belongs in the comment. The tick adds a fixed increment and ignores the delta it is given, so the figure assumes ticks arrive every 0.02 s. If they arrive late, the real wait is longer than the number says. Making the tick follow delta would change how long every existing cooldown lasts in practice, so I leave that pacing alone.

Take a Cooldown of 5, which one of the control layers sets for its top shoot button. The increment is 100 / (5 / 0.02), which is 0.4 per tick, so a full reload takes about 250 ticks. After 100 ticks the bar is at about 40 and there are 3 seconds to go. Under the present lines the only way on from there is another 150 ticks or so. With the new code, ShortenCooldown(1) adds 100 * 1 / 5, which is 20, so the bar jumps to about 60, RemainingCooldown reads about 2, and roughly 100 ticks are left. ShortenCooldown(4) exceeds the 3 seconds remaining and ends the reload on the spot.

I take the amount in seconds, not in bar percentage. Cooldown is already in seconds, and a pickup worth one second should mean the same on a slow weapon and a fast one. With percentages, every caller would have to divide by the cooldown itself, and a change to a weapon's Cooldown would silently change what the pickup is worth.

Comparing against RemainingCooldown before touching the bar also keeps the division safe. If someone sets Cooldown to 0 during a reload, the remaining time becomes 0, any positive amount is at least that, and the call goes straight to the ending without ever dividing by Cooldown. An amount of zero or less returns at once, because a method for shortening should not be able to push the bar backwards and lengthen the wait.

Ending early has to look exactly like ending normally, so I move the closing steps out of the tick into EndCooldown and let both paths use it. The order stays as it is now: opacity to 0, unschedule, enable, resting visuals, then the sound. Copying those steps into a second method would be shorter to write today, but the two endings would drift apart the first time one of them gained a step.

One detail makes the early path different from the tick. Enable only recolours once the bar is full, and on the normal path the bar is full by definition. FinishCooldown therefore has to set Percentage to 100 before it calls EndCooldown, otherwise the button would work but its logo could keep its disabled grey. I put that reason in a comment beside the assignment, since it looks redundant without it.

FinishCooldown must also do nothing when no cooldown is running. The battle and race code calls Disable on these buttons directly, presumably for reasons that have nothing to do with reloading. If ending a cooldown always enabled the button, a round reset would switch on a weapon that something else had deliberately turned off. The flag gives me that check directly, and ShortenCooldown makes the same one.

The sound gets its own choice. A pickup that completes a reload should announce it just as a full bar does, so the default is to play it, and ShortenCooldown always does. A round reset is different: several buttons may be finished in the same moment, and a stack of reload sounds would be noise. FinishCooldown therefore takes a playSound argument that defaults to true. The tick always passes true, so a reload that runs its course sounds as it does now.

For existing callers nothing should shift. ScheduleCooldown stays public with the same signature, adds the same increment and tests the same bound. A Cooldown of 0.25, as the camera layer uses, still gives 8 per tick and still ends on the thirteenth tick, when the total passes 100. The one new effect on that path is that the flag goes up at the start and comes down at the end.

Tests should pin the points where this could go wrong. A button that has never fired reports no cooldown and 0 seconds left, and finishing it leaves a manually disabled button disabled. Shortening by less than the remainder moves the bar in proportion and keeps the button locked, while shortening by the remainder or more enables it, and no later tick fires the ending a second time. A silent finish plays nothing but otherwise ends in the same state. After an early finish, the next release should start a full cooldown from 0.

@@ -3,7 +3,9 @@
  * release. On release, CooldownStart runs when Cooldown is positive: it disables and greys the
  * button, zeroes the bar and ticks every 0.02 s. Each tick adds CooldownIncrement until the bar
  * reaches 100, then hides the overlay, re-enables and recolours the button, and plays the sound
- * set by SetCooldownFinishedSound. The top and bottom variants differ only in the bar's fill
+ * set by SetCooldownFinishedSound. Game code can bring that end forward with ShortenCooldown or
+ * FinishCooldown, and can read IsCoolingDown and RemainingCooldown to follow the refill.
+ * FinishCooldown can skip the sound. The top and bottom variants differ only in the bar's fill
  * direction. GlobalVariables.CurrentPlayer is read without a null check during construction, in
  * Enable, in Disable and in the visual callbacks, so it must be set beforehand.
  */
@@ -32,6 +34,33 @@
 			}
 		}
 		private string CooldownFinishedSound = "";
+
+		// The bar alone cannot tell whether a cooldown is running: it also stands at 0 before the
+		// first shot, when nothing is scheduled.
+		bool isCoolingDown = false;
+
+		/// <summary>
+		/// True from the release that starts a cooldown until that cooldown ends.
+		/// </summary>
+		public bool IsCoolingDown
+		{
+			get { return isCoolingDown; }
+		}
+
+		/// <summary>
+		/// Seconds until the running cooldown ends, or 0 when none is running. Read from the bar,
+		/// so it assumes that the ticks arrive every 0.02 s.
+		/// </summary>
+		public float RemainingCooldown
+		{
+			get
+			{
+				if (!isCoolingDown)
+					return 0;
+
+				return Cooldown * (100 - CooldownProgressBar.Percentage) / 100;
+			}
+		}
 
 		public override byte Opacity
 		{
@@ -143,6 +172,7 @@
 				Disable();
 				CooldownProgressBar.Color = GlobalVariables.CurrentPlayer.GetControlColor();
 				CooldownProgressBar.Percentage = 0;
+				isCoolingDown = true;
 				Schedule(ScheduleCooldown, 0.02f);
 				Opacity = 255;
 			}
@@ -155,13 +185,55 @@
 		
 			CooldownProgressBar.Percentage =  CooldownProgressBar.Percentage + CooldownIncrement;
 
-
 			if(CooldownProgressBar.Percentage >= 100)
-			{
-				Opacity = 0;
-				Unschedule(ScheduleCooldown);
-				Enable();
-				ChangeVisualRest();
+				EndCooldown(true);
+		}
+
+		/// <summary>
+		/// Takes the given number of seconds off the running cooldown. Ends it, with the finished
+		/// sound, when no more than that is left. Does nothing when no cooldown is running or when
+		/// seconds is not positive.
+		/// </summary>
+		public void ShortenCooldown(float seconds)
+		{
+			if (!isCoolingDown || seconds <= 0)
+				return;
+
+			// This also covers a Cooldown set to 0 during the refill, so the division below is safe.
+			if (seconds >= RemainingCooldown)
+			{
+				FinishCooldown();
+				return;
+			}
+
+			CooldownProgressBar.Percentage = CooldownProgressBar.Percentage + 100 * seconds / Cooldown;
+		}
+
+		/// <summary>
+		/// Ends the running cooldown at once and makes the button ready to fire. Does nothing when
+		/// no cooldown is running, so a button disabled for another reason stays disabled.
+		/// </summary>
+		public void FinishCooldown(bool playSound = true)
+		{
+			if (!isCoolingDown)
+				return;
+
+			// Enable only recolours the button once the bar is full.
+			CooldownProgressBar.Percentage = 100;
+			EndCooldown(playSound);
+		}
+
+		// Shared by the last tick and FinishCooldown, so both leave the button in the same state.
+		void EndCooldown(bool playSound)
+		{
+			isCoolingDown = false;
+			Opacity = 0;
+			Unschedule(ScheduleCooldown);
+			Enable();
+			ChangeVisualRest();
+
+			if (playSound)
+			{
 				GlobalVariables.AudioEngine.PlaySound(CooldownFinishedSound);
 
 			}
@@ -179,6 +251,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables and recolours the button whatever the bar shows. A running cooldown keeps
+		/// running and still plays its sound at the end; use FinishCooldown to end it instead.
+		/// </summary>
 		public void ForceEnable() {
 			base.Enable();
 			this.Color = GlobalVariables.CurrentPlayer.GetControlColor();
@@ -215,6 +291,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the sound played when a cooldown ends, whether the bar filled by itself or the
+		/// cooldown was cut short. FinishCooldown(false) skips it.
+		/// </summary>
 		public void SetCooldownFinishedSound(string sound)
 		{
 			CooldownFinishedSound = sound;
